When the time entry task change test fails, the failure rarely says why. A command that matches none of the canned tables gets null without any trace, so a new read in the patch surfaces later as an unrelated exception or as a missing UPDATE. The checks on the UPDATE and on the notified channel do not say what was sent instead.

A failure of the request, of the UPDATE count or column checks, or of the channel check should show the commands sent and those no canned table answered. What the test accepts must stay as strict as today.

The test feeds the connection from one long conditional: each branch looks for a fragment such as FROM "SysVariabler" in the command text and hands back a small table, and the last branch is a bare null. That null is the weak spot. It is the right answer for a command that needs no rows, but it is also what a read gets when nobody has prepared a table for it, and nothing keeps track of the difference.

The consequence shows up far from the cause. If the patch starts to read one more table, the read falls through to null, and the code behind the request probably sees an empty result. Depending on what it does with that, the request throws something about access or a missing record, or it finishes without writing. Either way the person reading the failure has to work out which table is missing by stepping through the service.

Take an example command, SELECT "Id" FROM "Dept". Under the present lines it matches no fragment, the lambda returns null, and the command text is forgotten as far as the answers are concerned. Under the new lines the same null goes back to the connection, but the text is first put into the unanswered list, so a later failure can name it. A command containing FROM "SysVariabler" gets its one-row table as before and is not noted.

The second weakness is in the checks. Assert.Single with a predicate over the connection's commands can say that nothing matched, yet it has no way to say which of the canned answers was lacking. With zero UPDATE statements on TimeReg the new message opens with "Expected one UPDATE on TimeReg, found 0." and then lists the commands sent and the unanswered ones. With two it says found 2, and both statements stand in the list, which is what one needs to see where the second write comes from.

The request itself needs the same treatment, because it is the most likely place for a missing table to bite. Today the await stands alone, so any exception leaves the test with only its own message. I catch it, put the report around that message and throw an InvalidOperationException with the original as the inner exception. The type and stack trace of the real error therefore stay available, and the test still fails. Nothing is swallowed.

The tempting alternative is to throw straight from the last branch in place of null. I do not want that. Some commands legitimately have no table: the UPDATE returns no rows, and it may well pass through the same callback. There may also be reads whose empty answer the patch accepts today. Throwing would turn those into failures and change what the test demands, while noting them only adds information at the moment something else has already gone wrong.

For the same reason the report does not claim that every unanswered command is a fault. The label says that no canned table answered them, and the comment beside the list points out that an UPDATE needs none. I could filter the list down to texts starting with SELECT, but that would hide reads written in another form, and one extra UPDATE line in a failure report costs the reader nothing.

The noting is a small generic method that takes the list, the command text and the chosen table, and returns the table as it came. Making it generic means the test does not have to spell out what RecordingConnection.Table returns, and the compiler takes the type from the conditional. It also lets the chain of canned tables stay exactly as it is, with only its opening line and its final null touched. A statement lambda with a local variable would do the same work, but it would force the whole chain to be indented again for no gain.

The checks must not become looser. The UPDATE filter uses the same predicate, and the count has to be exactly one before the first item is taken. The TaskId check and the RegHrs check keep their meaning: the quoted column name must appear in the one case and must not in the other. They now use string.Contains, which compares ordinally, and that is proper for a column name in a statement. The TimeEntryUpdated check still asks for that exact channel in the sink's list.

I leave the check that 3 is among the parameter values alone. It looks into a collection of values, and its own failure output can present those values, whereas the command texts would add little to a wrong parameter. The header comment therefore speaks of the request, the UPDATE's count and columns, and the channels, and does not promise the longer report for every check in the test.

The channel check gets one thing more than the rest, namely the channels that did arrive. If the sink holds nothing, the message says none; if the service notifies under some other name, that name is printed. The commands still follow, since a lost notification may also come from a read that found no rows. The message strings are built even when a check passes, but that is a handful of short joins over one request, so I see no reason to defer them.

No new test is needed for the report itself, since it is plain string building inside a test class, and the existing case already runs the noting method and the message building on every pass. What that case pins down is unchanged: one write on TimeReg, with the new task and without the hours, and the notification after it. To try the report by hand, it is enough to misspell one of the canned fragments, for example the one for SysVariabler; if the read matters to the patch, its text should then stand in the second list of the failure.

@@ -5,7 +5,9 @@
  * new task 3 on plan 7 of that job, with the company and access rows its checks read. JobsStandIn
  * answers the jobs and tasks requests the patch sends out, so the patch's checks pass without the
  * jobs module. The test then looks only at side effects: the single UPDATE on TimeReg and the
- * channels caught by the sink.
+ * channels caught by the sink. When the request throws, or when a check on the UPDATE's count or
+ * columns or on the channels fails, the failure lists the commands that were sent and those that no
+ * canned table answered, so a read the tables do not cover yet can be told from a real fault.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,14 @@
         // list the test reads.
         var sink = new RecordingSink();
         host.Container.Register<INotificationSinkFactory>(sink);
+        // Commands that match none of the canned tables below. That is no fault in itself (an
+        // UPDATE needs no table), so they are only told when something else fails.
+        var unanswered = new List<string>();
+        string Explain(string problem) =>
+            FailureReport(problem, host.Connection.Commands.Select(c => c.CommandText), unanswered);
         // Emp and Ress both answer id 1 as active; "FROM \"Job\"" includes the closing quote, so
         // it does not catch JobPlan, which is matched first anyway.
-        host.Connection.Answer = cmd =>
+        host.Connection.Answer = cmd => NoteUnanswered(unanswered, cmd.CommandText,
             cmd.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "JobId", "TaskId", "SeqNo", "RegDate", "RegHrs", "RegDescr" },
                 new object[] { 5, 1, 12, 2, 12, new DateTime(2026, 3, 2), 2.5m, "Design" })
             : cmd.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "Id", "PlanId", "AllowTimeReg", "TStatus", "IsFromExternal" }, new object[] { 3, 7, true, (short)1, false })
@@ -90,22 +97,61 @@
             : cmd.CommandText.Contains("FROM \"resaccess\"") ? RecordingConnection.Table(new[] { "Id", "AccessLevel", "CustomerId", "ResourceId" }, new object[] { 9, true, 30, 1 })
             : cmd.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             : cmd.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
-            : null;
+            : null);
 
         // The returned TimeRegDTO is not inspected; the test checks only what reached the
         // connection and the sink.
-        await host.SendAsync<TimeRegDTO>(new TimeEntryChangeTaskRequest { Id = 5, TaskId = 3 }, "POST");
+        try
+        {
+            await host.SendAsync<TimeRegDTO>(new TimeEntryChangeTaskRequest { Id = 5, TaskId = 3 }, "POST");
+        }
+        catch (Exception ex)
+        {
+            // The original error stays as the inner exception; only the commands are added to it.
+            throw new InvalidOperationException(Explain($"The task change request failed: {ex.Message}"), ex);
+        }
 
         // Exactly one UPDATE on TimeReg: the patch writes the row once.
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.TrimStart().StartsWith("UPDATE \"TimeReg\""));
-        Assert.Contains("\"TaskId\"", update.CommandText);
+        var updates = host.Connection.Commands.Where(c => c.CommandText.TrimStart().StartsWith("UPDATE \"TimeReg\"")).ToList();
+        Assert.True(updates.Count == 1, Explain($"Expected one UPDATE on TimeReg, found {updates.Count}."));
+        var update = updates[0];
+        Assert.True(update.CommandText.Contains("\"TaskId\""), Explain("The UPDATE on TimeReg does not write TaskId."));
         // The new task id 3 is among the UPDATE's parameter values.
         Assert.Contains(3, update.Values.Values);
         // The hours column does not appear, so the write carries the task without rewriting the
         // unchanged 2.5 hours.
-        Assert.DoesNotContain("\"RegHrs\"", update.CommandText);
+        Assert.False(update.CommandText.Contains("\"RegHrs\""), Explain("The UPDATE on TimeReg rewrites the unchanged RegHrs."));
         // TimeEntryUpdated shows the service notified users after the write.
-        Assert.Contains("TimeEntryUpdated", sink.Channels);
+        Assert.True(sink.Channels.Contains("TimeEntryUpdated"),
+            Explain("TimeEntryUpdated was not notified. Channels notified:" + Listed(sink.Channels)));
+    }
+
+    /// <summary>
+    /// Hands the chosen table back as it came, and notes the command's text when there is none.
+    /// </summary>
+    private static T NoteUnanswered<T>(List<string> unanswered, string commandText, T table)
+    {
+        if (table is null)
+            unanswered.Add(commandText);
+        return table;
+    }
+
+    /// <summary>
+    /// The problem first, then every command the connection recorded, then those that no canned
+    /// table answered.
+    /// </summary>
+    private static string FailureReport(string problem, IEnumerable<string> commands, IEnumerable<string> unanswered) =>
+        problem
+        + Environment.NewLine + "Commands sent:" + Listed(commands)
+        + Environment.NewLine + "Answered by no canned table:" + Listed(unanswered);
+
+    /// <summary>
+    /// Each text on an indented line of its own, or "none" when there are no texts.
+    /// </summary>
+    private static string Listed(IEnumerable<string> texts)
+    {
+        var lines = texts.Select(text => Environment.NewLine + "  " + text).ToList();
+        return lines.Count == 0 ? " none" : string.Concat(lines);
     }
 
     /// <summary>Keeps the channels the service notifies.</summary>
